When process loopback capture fails or misbehaves, the interop layer gives callers nothing readable to log. A failing activation or `Initialize` call produces only a bare HRESULT number. `GetActivateResult` and `IsFormatSupported` hand back raw integers. Packet flags other than "silent" have no name at all, so a discontinuity or timestamp error in the capture stream cannot be told apart from normal data. The activation parameters and wave format prints only as type names.

Callers should be able to turn each of these values into short, readable text for diagnostics. Otherwise a failed capture stays a guessing game.

This class is a thin set of bindings for process-scoped loopback: constants, three blittable structs, and four COM interfaces declared by vtable slot. Every failure that reaches the capture code arrives as a number. `ActivateAudioInterfaceAsync` sets `PreserveSig = false` explicitly and most `IAudioClient` methods get it by default, so a failing HRESULT becomes an exception carrying only that code. `IsFormatSupported` deliberately returns the raw HRESULT. `GetActivateResult` hands back `activateResult` as a plain `int`, and its own comment says it can hold a failure while the call itself succeeds. Whoever logs these values today gets a signed decimal or a hex string. Someone has to look that up by hand to learn that, say, the format was rejected.

The packet flags have the same gap. The only buffer flag defined is `AUDCLNT_BUFFERFLAGS_SILENT = 0x2`. The capture loop probably tests just that bit and passes everything else to `onSamples` as ordinary data. The audio engine also reports a data discontinuity in bit 0x1 and a timestamp error in bit 0x4. Both are the first clues when captured audio glitches, and both currently have no name anywhere in the program.

The structs are the third gap. The capture side builds an `AudioClientActivationParams` with a process id and an include or exclude mode, and a `LoopbackWaveFormat` for `Initialize`. When activation or initialization fails, the most useful context to log is exactly those values. As things stand, logging either struct prints only its type name, because neither overrides `ToString`.

All three gaps are about interpreting values whose meaning is defined here. That makes this class the right home for the fix. Scattering hex-to-name tables through the capture code would put the knowledge next to the call sites but away from the constants it depends on. Keeping it beside the constants means a new flag or code gets its name in the same place it gets its value.

For HRESULTs I want a single static helper that always prints the code as eight hex digits and, when the code is known, appends its symbolic name. Unknown codes still print as hex, never an empty string or an exception, so the helper is safe to call on anything. The table covers the success codes `IsFormatSupported` can return (S_OK and S_FALSE) and `AUDCLNT_S_BUFFER_EMPTY`. It also covers the generic COM failures likely from activation (E_NOTIMPL, E_POINTER, E_ACCESSDENIED, E_OUTOFMEMORY, E_INVALIDARG) and the AUDCLNT_E codes that `Initialize`, `Start` and `GetBuffer` typically raise. I switch on `unchecked((uint)hr)` so the cases can be written as the familiar unsigned literals. `hr.ToString("X8")` on a negative `int` already prints the two's-complement form, so the displayed code matches the documentation.

Here is one concrete case. A rejected format comes back as the int -2004287480. Today a caller logging it sees that decimal number or, at best, "0x88890008". With the helper the same value reads "0x88890008 (AUDCLNT_E_UNSUPPORTED_FORMAT)". An `IsFormatSupported` result of 1 reads "0x00000001 (S_FALSE)", which makes clear that a closest match was offered rather than an error.

For packet flags, I add the two missing bit constants next to `AUDCLNT_BUFFERFLAGS_SILENT` and keep the silent value untouched, since the capture loop already relies on it. A companion helper renders a flags word as names joined by " | ". Zero becomes "none", and any bits outside the three known ones are appended as a hex remainder so nothing is hidden. A packet with flags 0x3 then reads "DATA_DISCONTINUITY | SILENT". A value of 0x9 reads "DATA_DISCONTINUITY | 0x8". I build the string with a small local append function. That way the file still needs only its one import, and no collection type that might not be in scope.

For the structs, overriding `ToString` is the natural choice. Any logger or interpolated string picks it up, and the callers' object initializers, `Marshal.StructureToPtr` and `[In] ref` passing are unaffected, because a method adds no fields and changes no layout. `LoopbackWaveFormat` stays 18 bytes under `Pack = 2`. For the activation parameters, `ActivationType` 1 is printed as process loopback, mode 0 as include and mode 1 as exclude, and any other value as the raw number. For the format, the tag is named for PCM, IEEE float and extensible. For that I add `WAVE_FORMAT_IEEE_FLOAT = 3` and `WAVE_FORMAT_EXTENSIBLE = 0xFFFE` beside `WAVE_FORMAT_PCM`. Unknown tags print as hex. The rest is rate, channels, bit depth, block align, byte rate and cbSize. A 48 kHz stereo 16-bit format prints as "PCM 48000 Hz, 2 ch, 16-bit, block 4, 192000 B/s, cbSize 0".

I also touch two comments. The header comment gains a sentence saying that the class now also provides readable descriptions for diagnostics. The `GetActivateResult` comment points at the HRESULT helper, because that is where a failing `activateResult` most needs a name. I leave the `IsFormatSupported` comment alone, since it stays accurate.

Nothing existing changes behaviour. No constant value moves, no interface slot is added or reordered, the P/Invoke signature is untouched, and every line the capture code uses still compiles to the same thing. The helpers are purely additive. Wiring them into the capture class's log and exception messages is a separate step in that file.

A test should pin down a few things. The HRESULT helper should map 0, 1 and -2004287480 to the texts above, and an unlisted code such as 0x12345678 should print without a name. The flags helper should cover 0, 0x3 and 0x9. The format `ToString` should produce the stereo PCM string for the 48 kHz example. A format tag of 0x0055 should show up as "tag 0x0055". A `Marshal.SizeOf<LoopbackWaveFormat>()` assertion of 18 is also worth keeping, to show that the struct layout is unchanged.

@@ -3,7 +3,8 @@
  * process-loopback device path, activation parameters wrapped in a blob PROPVARIANT, and a
  * completion handler. GetActivateResult on the finished operation yields an IAudioClient, whose
  * GetService supplies the IAudioCaptureClient that reads packets. The constants hold the numeric
- * values the native API expects.
+ * values the native API expects. The describe helpers and struct ToString overrides turn HRESULTs,
+ * packet flags, activation parameters and formats into readable text for diagnostics.
  */
 using System.Runtime.InteropServices;
 
@@ -31,7 +32,13 @@
     internal const uint AUDCLNT_STREAMFLAGS_EVENTCALLBACK = 0x40000;
     internal const uint AUDCLNT_STREAMFLAGS_SRC_DEFAULT_QUALITY = 0x08000000;
     internal const uint AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM = 0x80000000;
+    /// <summary>
+    /// Packet flags from GetBuffer; a discontinuity or timestamp error usually marks a glitch in
+    /// the captured stream.
+    /// </summary>
+    internal const uint AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY = 0x1;
     internal const uint AUDCLNT_BUFFERFLAGS_SILENT = 0x2;
+    internal const uint AUDCLNT_BUFFERFLAGS_TIMESTAMP_ERROR = 0x4;
     internal const int AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK = 1;
     /// <summary>
     /// 0 captures the target process and its children, 1 captures everything except that tree.
@@ -40,9 +47,70 @@
     internal const int PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE = 1;
     internal const ushort VT_BLOB = 65;
     internal const ushort WAVE_FORMAT_PCM = 1;
+    internal const ushort WAVE_FORMAT_IEEE_FLOAT = 3;
+    internal const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 
     internal static readonly Guid IID_IAudioClient = new("1CB9AD4C-DBFA-4C32-B178-C2F568A703B2");
     internal static readonly Guid IID_IAudioCaptureClient = new("C8ADBD64-E71E-48A0-A4DE-185C395CD317");
+
+    /// <summary>
+    /// Names an HRESULT from activation or the audio client, for example
+    /// "0x88890008 (AUDCLNT_E_UNSUPPORTED_FORMAT)"; unknown codes keep only the hex value.
+    /// </summary>
+    internal static string DescribeHResult(int hr)
+    {
+        var name = unchecked((uint)hr) switch
+        {
+            0x00000000 => "S_OK",
+            0x00000001 => "S_FALSE",
+            0x08890001 => "AUDCLNT_S_BUFFER_EMPTY",
+            0x80004001 => "E_NOTIMPL",
+            0x80004003 => "E_POINTER",
+            0x80070005 => "E_ACCESSDENIED",
+            0x8007000E => "E_OUTOFMEMORY",
+            0x80070057 => "E_INVALIDARG",
+            0x88890001 => "AUDCLNT_E_NOT_INITIALIZED",
+            0x88890002 => "AUDCLNT_E_ALREADY_INITIALIZED",
+            0x88890004 => "AUDCLNT_E_DEVICE_INVALIDATED",
+            0x88890005 => "AUDCLNT_E_NOT_STOPPED",
+            0x88890006 => "AUDCLNT_E_BUFFER_TOO_LARGE",
+            0x88890007 => "AUDCLNT_E_OUT_OF_ORDER",
+            0x88890008 => "AUDCLNT_E_UNSUPPORTED_FORMAT",
+            0x88890009 => "AUDCLNT_E_INVALID_SIZE",
+            0x8889000A => "AUDCLNT_E_DEVICE_IN_USE",
+            0x88890010 => "AUDCLNT_E_SERVICE_NOT_RUNNING",
+            0x88890011 => "AUDCLNT_E_EVENTHANDLE_NOT_EXPECTED",
+            0x88890014 => "AUDCLNT_E_EVENTHANDLE_NOT_SET",
+            _ => null,
+        };
+        var code = "0x" + hr.ToString("X8");
+        return name is null ? code : $"{code} ({name})";
+    }
+
+    /// <summary>
+    /// Renders GetBuffer packet flags as names joined by " | ", "none" for 0, and any unknown bits
+    /// as a hex remainder.
+    /// </summary>
+    internal static string DescribeBufferFlags(uint flags)
+    {
+        if (flags == 0)
+            return "none";
+
+        var text = "";
+        void Append(string name) => text = text.Length == 0 ? name : text + " | " + name;
+
+        if ((flags & AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY) != 0)
+            Append("DATA_DISCONTINUITY");
+        if ((flags & AUDCLNT_BUFFERFLAGS_SILENT) != 0)
+            Append("SILENT");
+        if ((flags & AUDCLNT_BUFFERFLAGS_TIMESTAMP_ERROR) != 0)
+            Append("TIMESTAMP_ERROR");
+
+        var unknown = flags & ~(AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY | AUDCLNT_BUFFERFLAGS_SILENT | AUDCLNT_BUFFERFLAGS_TIMESTAMP_ERROR);
+        if (unknown != 0)
+            Append("0x" + unknown.ToString("X"));
+        return text;
+    }
 
     /// <summary>
     /// PreserveSig = false turns a failing HRESULT into an exception, so a normal return means
@@ -62,6 +130,20 @@
         public int ActivationType;
         public uint TargetProcessId;
         public int ProcessLoopbackMode;
+
+        public override string ToString()
+        {
+            var type = ActivationType == AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK
+                ? "process loopback"
+                : $"activation type {ActivationType}";
+            var mode = ProcessLoopbackMode switch
+            {
+                PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE => "include target tree",
+                PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE => "exclude target tree",
+                _ => $"mode {ProcessLoopbackMode}",
+            };
+            return $"{type}, pid {TargetProcessId}, {mode}";
+        }
     }
 
     /// <summary>
@@ -93,6 +175,18 @@
         public ushort BlockAlign;
         public ushort BitsPerSample;
         public ushort Size;
+
+        public override string ToString()
+        {
+            var tag = FormatTag switch
+            {
+                WAVE_FORMAT_PCM => "PCM",
+                WAVE_FORMAT_IEEE_FLOAT => "IEEE float",
+                WAVE_FORMAT_EXTENSIBLE => "extensible",
+                _ => $"tag 0x{FormatTag:X4}",
+            };
+            return $"{tag} {SamplesPerSec} Hz, {Channels} ch, {BitsPerSample}-bit, block {BlockAlign}, {AvgBytesPerSec} B/s, cbSize {Size}";
+        }
     }
 
     /// <summary>
@@ -161,7 +255,8 @@
     {
         /// <summary>
         /// activateResult is the outcome of the activation itself; this call can succeed while it
-        /// holds a failing HRESULT, so both need checking.
+        /// holds a failing HRESULT, so both need checking. DescribeHResult names activateResult for
+        /// diagnostics.
         /// </summary>
         void GetActivateResult(
             out int activateResult,
